An edit on a placed preview loses values the caller still needs. Starting a second edit silently discards the first one's saved config, and Undo does the same when it removes the placement under edit, so the settings to restore are gone before anyone can read them. The config passed for a drag is dropped on arrival, and nothing ever puts a session into DragCompleted. Keep those values: a drag's config should be readable while the drag lasts, a drag should be markable as completed, and edits cut short should stay available, oldest first, until collected. Existing calls must behave as they do now.

The session exists to remember what has to be put back once an edit on a placement is over. That is the whole point of SavedConfig. Yet there are two ordinary ways for an edit to end in which that value disappears unread, and one argument that never makes it into the session at all. I see these as one gap: the session is a poor custodian of what it is handed.

The first case is starting an edit while another is under way. StartRePick and StartDrag both assign Mode, EditIndex and SavedConfig directly, without looking at what is already there, and the comment on StartRePick admits that the earlier SavedConfig is lost. This matters more than it seems, because the values saved for the first edit are the ones in force before any editing began. By the time the second edit starts, the caller's current values may well be those of the first placement, so the second SavedConfig is probably not a substitute.

The second case is Undo. When the removed placement is the one under edit, the manager calls FinalizeEdit, which sets SavedConfig to null. The caller gets control back after that, so it can learn that the mode is None but not what it should restore. The placing code reads SavedConfig and then calls FinalizeEdit itself when a drag ends normally, and that order is exactly what Undo makes impossible.

The third is StartDrag, which takes an editConfig and ignores it, as its own comment says. The placing code builds that snapshot for the drag, so the work is done and the result thrown away. Alongside it sits DragCompleted, a mode in the enum that neither start method nor FinalizeEdit ever sets. A drag therefore looks the same whether the mouse is still moving or the block has landed.

For the interrupted cases I considered raising an event when an edit ends. It would work, but the code around the session polls: it checks Mode, reads SavedConfig, then finalizes. An event would also run foreign code in the middle of Undo or of a start method, while the session is half changed. A record that the caller collects when it is ready fits better and has no reentrancy to think about.

I also considered resuming the first edit once the second is finalized, like a stack. That would leave Mode at RePicking or Dragging after FinalizeEdit, and the placing code compares Mode with RePicking to decide what to do. An edit coming back to life there would change its behaviour without warning. Carrying the first SavedConfig over into the second edit has a similar fault: SavedConfig would no longer be the snapshot that was passed in.

So the session gets an InterruptedEdit type holding the mode, index, saved config and edit config at the moment of interruption, and a list of them that TakeInterruptedEdits hands over and replaces with an empty one. A list rather than a single slot is needed because interruptions can pile up: one edit can be superseded and the next removed by Undo before the caller looks. Oldest first means that the first entry carries the values from before the whole run. I leave out a cause field, since the caller knows whether it has just called Undo or started an edit.

Both start methods now go through a private Begin, which calls Interrupt and then assigns the four values. Interrupt returns at once when Mode is None, so a start from an idle session records nothing. Otherwise it adds the record and calls FinalizeEdit. Undo keeps its comparison and calls Interrupt in place of FinalizeEdit, so the state it leaves behind is the same as before: None, -1 and null.

Take a concrete run: StartRePick(0, a), then StartDrag(2, b, c). Today the session ends up as Dragging, index 2, SavedConfig b, while a and c are unreachable. With the new code the same three values read the same, EditConfig is c, and TakeInterruptedEdits returns one entry with mode RePicking, index 0, SavedConfig a and a null EditConfig. A second call returns an empty list.

Now Undo, using the numbers in the comment there. With three placements and index 2 under edit, removing the last leaves Count at 2, and 2 >= 2 ends the edit. Today a drag started with b and c leaves nothing behind. Afterwards the mode is still None, but one entry holds Dragging, index 2, b and c. With index 0 under edit instead, 0 >= 2 is false, the edit goes on and nothing is recorded. With no edit at all, -1 never reaches Count.

CompleteDrag only acts when Mode is Dragging and returns false otherwise, so it cannot turn a re-pick or an idle session into a completed drag, and calling it twice is harmless. It keeps the index and both configs, because the caller still has to restore from them before finalizing. A completed drag that was never finalized still counts as interrupted if another edit starts, which is right: its saved values have not been put back either. The record's mode then tells the caller that the drag had already landed.

FinalizeEdit stays the ordinary ending and records nothing, since whoever calls it has had SavedConfig within reach. It now clears EditConfig too, or an idle session would go on showing a drag's values. It leaves the interrupted list alone on purpose: if edit one was superseded and edit two is finalized normally, the caller can still collect the values of edit one. The record's index describes the moment of interruption and may no longer match a placement later, so its comment says so. It is internal, like EditIndex on the session.

A caller that never collects keeps one small object per interruption for as long as the session lives. I see no need for a cap, because a cap would have to drop something and dropping values is the defect being fixed. No existing signature changes, so the placing code compiles as it stands and reads the same Mode and SavedConfig. Making it actually restore from the interrupted edits is a separate step there.

Tests on the session alone can pin most of this down: the two-start run above with its single entry, three starts in a row giving two entries in order, a normal start and finalize giving none, and CompleteDrag from None, RePicking and Dragging. They should also check that EditConfig is null after FinalizeEdit and that an already returned list does not grow when a later edit is interrupted. The Undo cases go through the manager and its placement collection, which probably needs a Rhino document, so they may have to run inside Rhino.

@@ -1,18 +1,22 @@
 /*
  * Keeps the previews placed in one Rhino document, together with at most one edit session on one
  * of them. Placements are added through the manager into a PreviewPlacementCollection bound to the
- * document. The session records the edit mode, the index of the placement under edit and a
- * ConfigSnapshot of placement values to restore. Undo removes the newest placement and ends the
- * session when its index no longer exists. Dispose ends the session before disposing the
+ * document. The session records the edit mode, the index of the placement under edit, a
+ * ConfigSnapshot of placement values to restore and, for a drag, the ConfigSnapshot it started
+ * with. Undo removes the newest placement and ends the session when its index no longer exists.
+ * An edit ended by Undo or by the start of another edit is kept as an InterruptedEdit until the
+ * caller takes it. Dispose ends the session before disposing the
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 
 namespace ZalnoDor.Services.Preview
 {
     /// <summary>
-    /// RePicking and Dragging are set by the session's two start methods, and None by FinalizeEdit.
+    /// RePicking and Dragging are set by the session's two start methods, DragCompleted by
+    /// CompleteDrag, and None by FinalizeEdit.
     /// </summary>
     public enum PreviewEditMode
     {
@@ -58,6 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// An edit ended by Undo or by the start of another edit, with the values it held.
+    /// </summary>
+    public sealed class InterruptedEdit
+    {
+        internal InterruptedEdit(PreviewEditMode mode, int editIndex, ConfigSnapshot savedConfig, ConfigSnapshot editConfig)
+        {
+            Mode = mode;
+            EditIndex = editIndex;
+            SavedConfig = savedConfig;
+            EditConfig = editConfig;
+        }
+
+        public PreviewEditMode Mode { get; }
+        /// <summary>
+        /// The index when the edit was interrupted; it may no longer match a placement.
+        /// </summary>
+        internal int EditIndex { get; }
+        public ConfigSnapshot SavedConfig { get; }
+        public ConfigSnapshot EditConfig { get; }
+    }
+
     /// <summary>Which placed preview is being re-picked or dragged, and the config to restore after.</summary>
     public sealed class PreviewEditSession
     {
@@ -68,36 +94,79 @@
         /// </summary>
         internal int EditIndex { get; private set; } = -1;
         public ConfigSnapshot SavedConfig { get; private set; }
-
-        /// <summary>
-        /// Overwrites any session already under way without finalizing it, so the earlier
-        /// SavedConfig is lost.
+        /// <summary>
+        /// The values a drag started with; null during a re-pick, which is given none.
+        /// </summary>
+        public ConfigSnapshot EditConfig { get; private set; }
+        private List<InterruptedEdit> interrupted = new List<InterruptedEdit>();
+
+        /// <summary>
+        /// Replaces any edit already under way; the earlier one stays available through
+        /// TakeInterruptedEdits.
         /// </summary>
         public void StartRePick(int index, ConfigSnapshot savedConfig)
         {
-            Mode = PreviewEditMode.RePicking;
+            Begin(PreviewEditMode.RePicking, index, savedConfig, null);
+        }
+
+        /// <summary>
+        /// Replaces an edit under way as StartRePick does, and keeps editConfig as EditConfig.
+        /// </summary>
+        public void StartDrag(int index, ConfigSnapshot savedConfig, ConfigSnapshot editConfig)
+        {
+            Begin(PreviewEditMode.Dragging, index, savedConfig, editConfig);
+        }
+
+        /// <summary>
+        /// Moves a drag to DragCompleted and keeps its values; false when no drag is under way.
+        /// </summary>
+        public bool CompleteDrag()
+        {
+            if (Mode != PreviewEditMode.Dragging) return false;
+            Mode = PreviewEditMode.DragCompleted;
+            return true;
+        }
+
+        private void Begin(PreviewEditMode mode, int index, ConfigSnapshot savedConfig, ConfigSnapshot editConfig)
+        {
+            Interrupt();
+            Mode = mode;
             EditIndex = index;
             SavedConfig = savedConfig;
-        }
-
-        /// <summary>
-        /// editConfig is not stored; only the index and SavedConfig are kept.
-        /// </summary>
-        public void StartDrag(int index, ConfigSnapshot savedConfig, ConfigSnapshot editConfig)
-        {
-            Mode = PreviewEditMode.Dragging;
-            EditIndex = index;
-            SavedConfig = savedConfig;
-        }
-
-        /// <summary>
-        /// Clears all three values, so SavedConfig is null whenever Mode is None after an edit.
+            EditConfig = editConfig;
+        }
+
+        /// <summary>
+        /// Clears all four values, so SavedConfig and EditConfig are null whenever Mode is None
+        /// after an edit. Edits interrupted earlier are kept.
         /// </summary>
         public void FinalizeEdit()
         {
             Mode = PreviewEditMode.None;
             EditIndex = -1;
             SavedConfig = null;
+            EditConfig = null;
+        }
+
+        /// <summary>
+        /// Ends the edit under way, if any, and keeps its values for TakeInterruptedEdits.
+        /// </summary>
+        internal void Interrupt()
+        {
+            if (Mode == PreviewEditMode.None) return;
+            interrupted.Add(new InterruptedEdit(Mode, EditIndex, SavedConfig, EditConfig));
+            FinalizeEdit();
+        }
+
+        /// <summary>
+        /// Hands over the edits interrupted since the last call, oldest first, so the first
+        /// SavedConfig holds the values from before all of them.
+        /// </summary>
+        public IReadOnlyList<InterruptedEdit> TakeInterruptedEdits()
+        {
+            var taken = interrupted;
+            interrupted = new List<InterruptedEdit>();
+            return taken;
         }
     }
 
@@ -132,7 +201,8 @@
             // With no edit, EditIndex is -1 and never reaches Count. With three placements and
             // index 2 under edit, removing the last leaves Count 2, and since 2 >= 2 the edit
             // ends.
-            if (Session.EditIndex >= Placements.Count) Session.FinalizeEdit();
+            // It ends as interrupted, so the caller can still collect the values to restore.
+            if (Session.EditIndex >= Placements.Count) Session.Interrupt();
             return true;
         }
 
